When an export id is given, looking up parent information for inventory items fails if more than one primary duplicate shares an item's family hash, or if the matching one appears in the export more than once. The whole batch is lost over one ambiguous item. Each requested item should yield a single result carrying one consistently chosen duplicate parent number, preferring a duplicate that is actually numbered in that export.

The outer query starts from GuidData and left-joins InventoryItems on the family hash, restricted to rows whose DedupStatus is ExportableItemIsPrimaryDuplicate, then left-joins ExportItems on the export id and that item. Nothing in those joins limits the match to one row. A hash is not a key, so every primary duplicate with the same hash multiplies the item's row, and so does every ExportItems row for the same item and export. The results are then keyed by item id through ToDictionary, where a repeated key throws. Two primaries with one hash are probably legitimate, for instance when deduplication is done per custodian, though that depends on code elsewhere and should be checked.

Take item 7 with family hash AB12, where items 40 and 55 are both primaries with that hash, numbered X-0001 and X-0009 in the export. Today the query returns two rows with Id 7, and building the dictionary throws an ArgumentException, which loses the results for every other id too. If 40 is not in the export at all, the left join still keeps it, so the rows are 7 with NULL and 7 with X-0009, and the outcome is the same exception. With the new query the first case gives one row with X-0001 and the second gives one row with X-0009.

I want the fix in the SQL, because that is where the rows multiply. Grouping the results in C# before building the dictionary would hide the exception, but it would also have to choose among rows in no defined order, and it would silently swallow ids that the caller repeats. A DISTINCT does not help either, since the rows differ in DupParentNumber. An OUTER APPLY with TOP 1 states the intent directly: for each GuidData row, find at most one number, and keep the row when there is none.

Inside the apply, ExportItems becomes an inner join, so a primary outside the export cannot take the place of one that is in it. Rows with a NULL ExportNumber are excluded for the same reason. Ordering by the duplicate's Id and then ExportNumber makes the choice repeatable. Items with exactly one match keep their number, and items with none still get NULL in DupParentNumber, exactly as the left joins give now. The empty-hash condition moves over intact, so items without a hash are not matched to each other. Callers passing the same id twice still hit the repeated key, and the comment above the mapper should say that this is the remaining cause.

A test against a real database should pin down both cases above, plus one primary listed twice in the same export, which should yield the lower ExportNumber. It should also confirm that an item with no primary duplicate stays in the result, and that a single unambiguous match returns the same number as before.

@@ -188,9 +188,11 @@
             // Used when exportId is non-zero. The CTE gathers each requested item's Pid and the
             // GUIDs of its Pid, InventoryPid and FamilyPid rows, plus the family hash. Left joins
             // turn a missing relation into NULL instead of dropping the item. The outer query then
-            // finds the item with the same non-empty hash whose DedupStatus marks it as the
-            // primary duplicate, and reads that item's ExportNumber in the given export as
-            // DupParentNumber.
+            // looks for items with the same non-empty hash whose DedupStatus marks them as a
+            // primary duplicate, and reads the ExportNumber in the given export as
+            // DupParentNumber. Several primaries can share a hash, so the APPLY takes one number
+            // at most: that of the lowest item id numbered in the export. Without a match the
+            // item is kept and DupParentNumber is NULL.
             var sql =
                 $"""
                 
@@ -203,10 +205,20 @@
                    LEFT OUTER JOIN [dbo].[InventoryItems] invpii ON ii.[InventoryPid] = invpii.[Id]
                    LEFT OUTER JOIN [dbo].[InventoryItems] fampii ON ii.[FamilyPid] = fampii.[Id]
                 )
-                SELECT gd.[Id], [ParentId], [ParentGuid], [InvGuid], [FamilyGuid], ei.[ExportNumber] as 'DupParentNumber'
+                SELECT gd.[Id], gd.[ParentId], gd.[ParentGuid], gd.[InvGuid], gd.[FamilyGuid], dup.[ExportNumber] as 'DupParentNumber'
                 FROM GuidData gd
-                LEFT OUTER JOIN [dbo].[InventoryItems] dupii on dupii.[Hash] <> '' AND dupii.[Hash] = gd.[FamilyHash] AND [DedupStatus] = {(int)FileDedupStatus.ExportableItemIsPrimaryDuplicate}
-                LEFT OUTER JOIN [dbo].[ExportItems] ei on ei.[ExportID] = @ExportId AND ei.[InventoryItemID] = dupii.[Id]
+                OUTER APPLY
+                (
+                   SELECT TOP 1 ei.[ExportNumber]
+                   FROM [dbo].[InventoryItems] dupii
+                      INNER JOIN [dbo].[ExportItems] ei ON ei.[InventoryItemID] = dupii.[Id]
+                   WHERE ei.[ExportID] = @ExportId
+                      AND ei.[ExportNumber] IS NOT NULL
+                      AND dupii.[Hash] <> ''
+                      AND dupii.[Hash] = gd.[FamilyHash]
+                      AND dupii.[DedupStatus] = {(int)FileDedupStatus.ExportableItemIsPrimaryDuplicate}
+                   ORDER BY dupii.[Id], ei.[ExportNumber]
+                ) dup
                 """;
             // With exportId 0 the duplicate lookup is skipped and DupParentNumber is the empty
             // string. @ExportId is still bound below, but this text does not reference it.
@@ -221,8 +233,9 @@
                    LEFT OUTER JOIN [dbo].[InventoryItems] fampii ON ii.[FamilyPid] = fampii.[Id]
                 """
                 : sql;
-            // The mapper runs once per result row. ToDictionary then keys each result by item id,
-            // so the caller must pass distinct ids, because a repeated key throws.
+            // The mapper runs once per result row, and both queries give one row per entry in
+            // @Ids. ToDictionary then keys each result by item id, so the caller must pass
+            // distinct ids, because an id passed twice repeats its key and throws.
             return Qex
                 .ReturnsCollection(r =>
                 {
